Hook authors cannot fine-tune what `FishingCheck_RollDropLevels`, `GetFishingPondState`, `GetFishingPondWidth` and `AI_DisplayDoll` report. Whatever a hook puts into their out values is overwritten as soon as the original method runs, so the only way to change one flag or number is to cancel the original and take over the whole result.

Let plugins subscribe, on `Projectile`, to a notification at the end of each of these four calls. It should show the inputs used and whether the wrapper ran the original, and let them change the values the caller receives. Without subscribers, results must stay exactly as they are.

The four wrappers share one shape. They give their out values a neutral start, hand those to the hook by value, copy the hook's choices back from `args`, and then, if `ContinueExecution` is true, call the original with the very same variables as out arguments. A method must assign all its out parameters before it returns, so the last step always wins. The comments in the wrappers already say so: the original replaces all six flags, overwrites all four pond outputs, discards the hook's bounds, and replaces `botherDrawing`.

That makes the copied-back values useful in one case only, namely when the hook cancels. A hook that sets `args.crate = true` and lets the call continue has no effect on the flags at all, and nothing tells its author. The hook can replace the answer, but it cannot correct it.

Take a fishing roll where a hook sets `crate` to true and leaves `ContinueExecution` true, and the original roll comes out as `common` only. Today the caller gets `common` true and `crate` false, because the original writes both. With a notification after the original, a subscriber sees `common` true and `crate` false, sets `crate` to true, and the caller receives both as true. The rest of the roll survives.

There is a workaround: the hook is handed the original as a delegate, so a handler can call it, adjust the outcome, store it in `args` and cancel. I do not want that to be the recommended route. It makes a plugin that merely adjusts a value look like one that suppresses the method, and if two plugins do it, the original probably runs twice for one call. For a roll, that means two sets of random draws.

Another idea is to merge the hook's values back over the original's after it runs. I reject it because the wrapper cannot tell an untouched value from a chosen one. All six flags reach the hook as false, so false in `args.rare` may mean "I want no rare" or "I did not look". An "or" of the two sets would only ever allow raising a flag, and for `numWaters` or `minX` there is no sensible merge at all.

So I put a static event on `Projectile` for each of the four methods, raised as the wrapper's last action. The mutable values are passed by `ref`, which needs custom delegate types, since the stock generic ones have no ref parameters. In return the handler signature shows directly what can be changed, and with several subscribers each one sees what the previous one left, because they all work on the same variables. It also needs no new import.

I have to decide whether the event fires when the hook has cancelled the original. I fire it always. The useful promise is "this is what the caller is about to receive", and that holds for a cancelled call as much as for a normal one. A subscriber that caps pond size would otherwise be bypassed by any plugin that measures ponds its own way.

Some subscribers will want to respect a cancelling hook, so each event also carries `originalRan`, taken straight from `args.ContinueExecution`. It needs an honest description: it says whether the wrapper called the original. A hook that called it through the delegate and then cancelled still yields false. The wrapper has no knowledge of that inner call, and I say so in the shared comment instead of implying more.

For the inputs I pass the fields from `args`, not the wrapper's own parameters. If a hook changes `fishingLevel` or moves `x` and `y`, the original works with the changed values, and a subscriber given the old ones would be judging a result against the wrong question. They go by value, since changing an input after the work is done would mean nothing.

A cancelled case with numbers: a hook on `GetFishingPondWidth` sets `minX` to 10 and `maxX` to 40 and cancels. Today the caller gets 10 and 40. With no subscriber that stays so. With a subscriber that sets `maxX` to 50, it sees 10, 40 and `originalRan` false, and the caller gets 10 and 50. If the hook sets nothing and cancels, the subscriber starts from 0 and 0.

The two pond methods are static, and their hook call already passes null where an instance would go. For the events I leave the projectile out of those two signatures entirely, because a parameter that is always null only invites mistakes. The drop-level and display-doll events do carry the projectile, as those wrappers run on an instance.

Compatibility is simple. The wrapper signatures do not change, so callers compile as they do now. The null-conditional invoke does nothing when nobody subscribes, so the values are then exactly those the copy-back or the original left. Code that calls an `mfwh_` method directly does not raise the event, just as it does not pass through the hook in these wrappers. An exception from a subscriber propagates to the caller; I add no catch, because swallowing it would hide a broken plugin.

A few comments stop being true and need mending. Those on the six flags and the pond values call the hook's choice the result when the original is skipped, and the one on the bounds promises the caller zeros from an idle, cancelling hook. With a subscriber present, each of these is now a starting point. The comment on `botherDrawing` needs the same correction.

A test should pin down the following for each method: with no subscriber, both the running and the cancelled path give today's values; with a subscriber, its change reaches the caller on both paths; `originalRan` matches the hook's decision; inputs altered by the hook are the ones reported; and two subscribers run in order on the same values. Since the events are static, each test must unsubscribe when it finishes, or its handler leaks into the next one. Plugins that unload have the same duty.

@@ -6,6 +6,83 @@
 {
 	public partial class Projectile : Entity
 	{
+		#region Addition:
+		//	After-events for the methods that report through out parameters.
+		//
+		//	The original of such a method assigns every out value, so whatever a HookEvents handler
+		//	puts into them is lost once the original runs. The events below are raised as the last
+		//	step of the wrapper instead: what the handlers leave in the ref values is what the
+		//	caller receives.
+		//
+		//	Rules shared by all of them:
+		//	- Raised once per wrapper call, also when the hook cancelled the original.
+		//	- originalRan tells whether the wrapper called the original. It is false after a cancel,
+		//	  even if the hook called the original itself through its delegate.
+		//	- The inputs are the ones left by the hook, which are those the original works with.
+		//	- Handlers run in the order they subscribed, and each sees the changes of those before it.
+		//	- The events are static, so a plugin has to unsubscribe when it unloads.
+
+		//Event: AfterFishingCheck_RollDropLevels
+		//Raised by: FishingCheck_RollDropLevels
+		//Parameters:
+		//	Terraria.Projectile projectile
+		//	System.Int32 fishingLevel
+		//	System.Boolean originalRan
+		//	System.Boolean& common
+		//	System.Boolean& uncommon
+		//	System.Boolean& rare
+		//	System.Boolean& veryrare
+		//	System.Boolean& legendary
+		//	System.Boolean& crate
+		public delegate void AfterFishingCheck_RollDropLevelsHandler(Projectile projectile, int fishingLevel, bool originalRan, ref bool common, ref bool uncommon, ref bool rare, ref bool veryrare, ref bool legendary, ref bool crate);
+
+		//	Lets a handler change single levels, such as forcing a crate, and keep the rest of the
+		//	roll.
+		public static event AfterFishingCheck_RollDropLevelsHandler AfterFishingCheck_RollDropLevels;
+
+		//Event: AfterGetFishingPondState
+		//Raised by: GetFishingPondState (static, so there is no projectile to pass)
+		//Parameters:
+		//	System.Int32 x
+		//	System.Int32 y
+		//	System.Boolean originalRan
+		//	System.Boolean& lava
+		//	System.Boolean& honey
+		//	System.Int32& numWaters
+		//	System.Int32& chumCount
+		public delegate void AfterGetFishingPondStateHandler(int x, int y, bool originalRan, ref bool lava, ref bool honey, ref int numWaters, ref int chumCount);
+
+		//	Lets a handler correct the measured pond, such as capping numWaters or chumCount.
+		public static event AfterGetFishingPondStateHandler AfterGetFishingPondState;
+
+		//Event: AfterGetFishingPondWidth
+		//Raised by: GetFishingPondWidth (static, so there is no projectile to pass)
+		//Parameters:
+		//	System.Int32 x
+		//	System.Int32 y
+		//	System.Boolean originalRan
+		//	System.Int32& minX
+		//	System.Int32& maxX
+		public delegate void AfterGetFishingPondWidthHandler(int x, int y, bool originalRan, ref int minX, ref int maxX);
+
+		//	Lets a handler narrow or widen the measured bounds.
+		public static event AfterGetFishingPondWidthHandler AfterGetFishingPondWidth;
+
+		//Event: AfterAI_DisplayDoll
+		//Raised by: AI_DisplayDoll
+		//Parameters:
+		//	Terraria.Projectile projectile
+		//	Terraria.Player doll
+		//	Terraria.Item weapon
+		//	Terraria.GameContent.Tile_Entities.TEDisplayDoll/DisplayDollPose pose
+		//	System.Boolean originalRan
+		//	System.Boolean& botherDrawing
+		public delegate void AfterAI_DisplayDollHandler(Projectile projectile, Player doll, Item weapon, Terraria.GameContent.Tile_Entities.TEDisplayDoll.DisplayDollPose pose, bool originalRan, ref bool botherDrawing);
+
+		//	Lets a handler overrule whether the projectile is drawn, after it has been set up.
+		public static event AfterAI_DisplayDollHandler AfterAI_DisplayDoll;
+		#endregion
+
 		//Method: SetFishingCheckResults
 		//Return Type: System.Void
 		//Parameters:
@@ -169,8 +246,9 @@
 			// The current out values are handed over by value; the hook returns its choices
 			// through args.
 			var args = HookEvents.Terraria.Projectile.InvokeFishingCheck_RollDropLevels(this, mfwh_FishingCheck_RollDropLevels, fishingLevel, common, uncommon, rare, veryrare, legendary, crate);
-			// Take the hook's six flags as the result. If the original is skipped, these are what
-			// the caller receives.
+			// Take the hook's six flags as the result so far. If the original is skipped, these are
+			// what AfterFishingCheck_RollDropLevels starts from, and what the caller receives
+			// unless a handler of that event changes them.
 			common = args.common;
 			uncommon = args.uncommon;
 			rare = args.rare;
@@ -185,6 +263,10 @@
 				// over.
 				mfwh_FishingCheck_RollDropLevels(args.fishingLevel, out common, out uncommon, out rare, out veryrare, out legendary, out crate);
 			}
+
+			// The flags are settled now, by the original or by the hook. Handlers may still change
+			// single ones before the caller gets them.
+			AfterFishingCheck_RollDropLevels?.Invoke(this, args.fishingLevel, args.ContinueExecution, ref common, ref uncommon, ref rare, ref veryrare, ref legendary, ref crate);
 		}
 		#endregion
 
@@ -209,7 +291,8 @@
 			chumCount = 0;
 			// There is no instance, so null is passed where instance wrappers pass this.
 			var args = HookEvents.Terraria.Projectile.InvokeGetFishingPondState(null, mfwh_GetFishingPondState, x, y, lava, honey, numWaters, chumCount);
-			// The hook's pond values become the result whenever the original is skipped.
+			// Whenever the original is skipped, the hook's pond values are what
+			// AfterGetFishingPondState starts from.
 			lava = args.lava;
 			honey = args.honey;
 			numWaters = args.numWaters;
@@ -221,6 +304,10 @@
 				// outputs.
 				mfwh_GetFishingPondState(args.x, args.y, out lava, out honey, out numWaters, out chumCount);
 			}
+
+			// Handlers get the coordinates that were measured and may correct the four outputs
+			// before the caller gets them.
+			AfterGetFishingPondState?.Invoke(args.x, args.y, args.ContinueExecution, ref lava, ref honey, ref numWaters, ref chumCount);
 		}
 
 		//Method: GetFishingPondWidth
@@ -235,8 +322,8 @@
 		public static void GetFishingPondWidth(int x, int y, out int minX, out int maxX)
 		{
 			// Both bounds start at 0 because out values must be assigned before being passed. With
-			// a cancelled original and a hook that sets nothing, the caller gets minX = 0 and maxX
-			// = 0.
+			// a cancelled original and a hook that sets nothing, both are still 0 when
+			// AfterGetFishingPondWidth is raised.
 			minX = 0;
 			maxX = 0;
 			// Static method, so the sender is null.
@@ -250,6 +337,9 @@
 				// discards the hook's values.
 				mfwh_GetFishingPondWidth(args.x, args.y, out minX, out maxX);
 			}
+
+			// Handlers may still move either bound; the caller receives what they leave.
+			AfterGetFishingPondWidth?.Invoke(args.x, args.y, args.ContinueExecution, ref minX, ref maxX);
 		}
 		//Method: CanBeReflected
 		//Return Type: System.Boolean
@@ -778,7 +868,8 @@
 			// from false. A cancelled original with an idle hook leaves it false.
 			botherDrawing = false;
 			var args = HookEvents.Terraria.Projectile.InvokeAI_DisplayDoll(this, mfwh_AI_DisplayDoll, doll, weapon, pose, botherDrawing);
-			// Keep the hook's choice; it is the result only when the original is skipped.
+			// Keep the hook's choice; it reaches AfterAI_DisplayDoll only when the original is
+			// skipped.
 			botherDrawing = args.botherDrawing;
 
 			if (args.ContinueExecution == true)
@@ -786,6 +877,9 @@
 				// The original always assigns botherDrawing, replacing the hook's value.
 				mfwh_AI_DisplayDoll(args.doll, args.weapon, args.pose, out botherDrawing);
 			}
+
+			// Handlers have the last word on whether the caller should draw.
+			AfterAI_DisplayDoll?.Invoke(this, args.doll, args.weapon, args.pose, args.ContinueExecution, ref botherDrawing);
 		}
 		#endregion
 
